Locks on the main window interfere with each other. Each SetLockType call starts a countdown that nothing can stop, so one left over from an earlier lock re-enables the window in the middle of a later one. Closing any window opened through SetView also unlocks, even if a newer step has since been shown.

The main window should stay locked until every running lock time is over. Closing the most recently shown step, or calling UnLockMainScreen, should still unlock at once and leave no old countdown behind. Closing an earlier step should no longer unlock. Operators must not reach the main window mid-step.

SetLockType does two things when there is a main window: it sets IsEnabled to false and hands UnLockMainScreen to App.SetTimeDelayTask with seconds multiplied by 1000. From then on the countdown is anonymous. SetTimeDelayTask creates a DispatcherTimer in a local variable, starts it and returns nothing, so nobody who took a lock can stop its timer again. UnLockMainScreen in turn simply sets IsEnabled to true, with no idea which lock it is ending.

That is harmless while there is only one lock at a time. It goes wrong as soon as a lock ends early and another begins. Take SetLockType(5) at second 0, a follow-up window that closes at second 1, and SetLockType(5) again at second 2. The close enables the main window, as it should, but the first timer keeps running. At second 5 it fires and enables the window again, only three seconds into a lock that should last until second 7.

Overlapping locks have the same flaw without any window closing. With SetLockType(10) at second 0 and SetLockType(2) at second 1, the shorter timer fires at second 3 and the window is open seven seconds before the first lock is due to end. The remaining timer then fires at second 10 and enables a window that has long been usable.

The second cause sits in SetView. Every view it shows gets a Closed handler that calls App.speScreen.UnLockMainScreen(), whatever has happened since that view appeared. Consider step A, which locks the main window, shows step B through SetView and then closes itself. That is a natural order for a sequence of steps, and probably one that callers use. A's handler runs and removes the lock that was just taken for B, so the main window is live while B has only begun.

All of this comes from one missing thing: the lock has no state of its own. The IsEnabled flag says whether the window is usable, but not why it is disabled or who is still waiting. The state also has to be shared, because every MainScreen acts on the same Application.MainWindow. Fields on each MainScreen would let one instance forget what another holds, so I want a single static holder, MainWindowLock, that all instances go through.

For the timed part I keep a list of the timers still running. Taking a lock disables the window, starts a timer and puts it in the list. When a timer expires it takes itself out, and the window is enabled only if the list is then empty. In the overlap example the two-second timer expires at second 3, finds the ten-second one still listed and does nothing; the window opens at second 10. In the first example the early close stops and clears the old timer, so the second lock runs its full time to second 7.

I considered remembering a deadline and comparing it with the clock. That needs a choice of clock, arithmetic on every lock and a decision about ties, while the list gets the same result from timers that exist anyway. I also considered letting each new lock replace the previous one, which is simpler still, but then a short lock taken later would cut a longer one short, which is precisely the behaviour in the second example that I want to be rid of.

Stopping a timer early requires a reference to it. SetTimeDelayTask is public and returns void, and changing its return type could break code that passes it as a delegate, besides being a binary change. So its signature stays, and its body moves into an internal StartDelayTimer that returns the timer. SetTimeDelayTask calls that and ignores the result, so anyone using it for an ordinary delay gets the same one-shot behaviour as before.

For views, the holder remembers the window most recently passed to SetView, and a closing window releases the lock only if it is that one. In the A and B sequence, B is the latest by the time A closes, so A's handler does nothing and B's close unlocks. The view has to be recorded before Show is called, since a window may close itself while it is being shown and its handler must recognise it. If the same window goes through SetView twice it has two handlers; the first releases and clears the reference, and the second finds no match.

I thought about tying each view to the lock that was current when it was shown. That would also cover a step that takes the next lock and closes before its successor appears, which my rule still unlocks, as happens today. But it would break callers who show the view first and lock afterwards: closing that view would no longer unlock at all. Following the latest view works in both orders, so I accept the narrower gain.

Ignoring an older view's close cannot leave the main window disabled for good. Every lock taken through SetLockType comes with a timer, so if B stays open indefinitely the window still opens when the last countdown ends. That matches the present arrangement, in which the timer and the close compete and the first of them wins; the difference is only in which closes and which expiries count.

UnLockMainScreen keeps its meaning as an unconditional unlock. It now also stops and forgets all running timers, whichever MainScreen started them, so it leaves nothing behind to disturb the next lock. Calling it while nothing is locked remains harmless, because an empty list and an already enabled window are both fine. The null check on the main window moves with the assignment, so the absence of an application or a main window is still tolerated, and SetLockType still does nothing without one.

Threading needs no extra work. DispatcherTimer ticks on the dispatcher of the thread that created it, and setting IsEnabled already has to happen on the window's own thread, so the list and the view reference are only touched there. For the same reason a tick cannot slip in between starting a timer and listing it, even with an interval of zero. The comments at the top of the file and inside these methods describe the old rule of whichever comes first, so they have to be brought into line.

Tests should run on an STA thread with a pumped dispatcher and a real main window, using small values for seconds. The cases I would pin down are two overlapping locks with the shorter one second, a lock taken again after an early close, an older view closing while a newer one is open, and the newest view closing before its time is up. One more should call UnLockMainScreen through a different MainScreen instance than the one that locked, then lock again and check that the second lock lasts its full time.

@@ -1,11 +1,14 @@
 /*
  * Application-level helpers for the card module. MainScreen controls locking of the WPF main
- * window. SetLockType disables the window and starts a one-shot DispatcherTimer that re-enables
- * it. SetView shows a follow-up window whose closing also re-enables it, whichever of the two
- * happens first. The three static screens are separate objects, but all of them act on the same
- * Application.MainWindow, so unlocking through any one of them clears a lock set through another.
+ * window. SetLockType disables the window and starts a one-shot DispatcherTimer for that lock.
+ * The window is enabled again when the last running timer has run out, when the window most
+ * recently shown by SetView closes, or when UnLockMainScreen is called, whichever happens first.
+ * Closing a window that a later SetView has followed leaves the lock alone. The MainScreen
+ * instances are separate objects, but all of them share MainWindowLock, so unlocking through any
+ * one of them clears the locks set through another.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -46,6 +49,14 @@
         {
             // The timer runs on the dispatcher of the calling thread, so call this from the UI
             // thread. A delay of 3 seconds arrives here as 3000.
+            StartDelayTimer(milliseconds, action);
+        }
+
+        /// <summary>
+        /// 同 SetTimeDelayTask, 并返回计时器以便提前停止
+        /// </summary>
+        internal static DispatcherTimer StartDelayTimer(int milliseconds, Action action)
+        {
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(milliseconds) };
             timer.Tick += (s, e) =>
             {
@@ -55,6 +66,7 @@
                 action();
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -100,6 +112,76 @@
     }
 
     /// <summary>
+    /// 主窗口的锁 (所有 MainScreen 共用)
+    /// </summary>
+    internal static class MainWindowLock
+    {
+        // One timer for each lock that has not yet run out. Used on the UI thread only.
+        private static readonly List<DispatcherTimer> runningTimers = new List<DispatcherTimer>();
+
+        // The window most recently passed to SetView, or null once that window has closed.
+        private static Window lastView;
+
+        /// <summary>
+        /// 锁定 main, seconds 秒后到时
+        /// </summary>
+        public static void Hold(Window main, int seconds)
+        {
+            main.IsEnabled = false;
+            DispatcherTimer timer = null;
+            // Seconds are converted to milliseconds, so 5 becomes 5000.
+            timer = App.StartDelayTimer(seconds * 1000, () => Expire(timer));
+            runningTimers.Add(timer);
+        }
+
+        private static void Expire(DispatcherTimer timer)
+        {
+            // While another lock is still running, the window stays disabled for that one.
+            if (runningTimers.Remove(timer) && runningTimers.Count == 0)
+            {
+                Release();
+            }
+        }
+
+        /// <summary>
+        /// 解除所有的锁
+        /// </summary>
+        public static void Release()
+        {
+            // A timer left running here would cut a later lock short.
+            foreach (DispatcherTimer timer in runningTimers)
+            {
+                timer.Stop();
+            }
+            runningTimers.Clear();
+            if (App.Current?.MainWindow != null)
+            {
+                App.Current.MainWindow.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 记住最后显示的窗口
+        /// </summary>
+        public static void Follow(Window view)
+        {
+            lastView = view;
+        }
+
+        /// <summary>
+        /// view 已关闭: 仅当它是最后显示的窗口时解锁
+        /// </summary>
+        public static void ReleaseFor(Window view)
+        {
+            if (lastView == view)
+            {
+                lastView = null;
+                Release();
+            }
+        }
+    }
+
+    /// <summary>
     /// 主窗口的锁定
     /// </summary>
     public class MainScreen
@@ -131,9 +213,9 @@
             // With no main window, nothing is disabled and no timer starts.
             if (App.Current?.MainWindow != null)
             {
-                App.Current.MainWindow.IsEnabled = false;
-                // Seconds are converted to milliseconds, so 5 becomes 5000.
-                App.SetTimeDelayTask(seconds * 1000, UnLockMainScreen);
+                // Locks may overlap: the window stays disabled until the last of them runs out,
+                // so a short lock taken later does not cut a longer one short.
+                MainWindowLock.Hold(App.Current.MainWindow, seconds);
             }
         }
 
@@ -143,9 +225,11 @@
         public void SetView(Window view)
         {
             App.OpenForm(view, view.GetType().Name);
-            // Unlocks through App.speScreen, which affects the same main window whichever
-            // MainScreen instance showed the view.
-            view.Closed += delegate { App.speScreen.UnLockMainScreen(); };
+            // Only the window shown last unlocks on closing. A step that opens the next one and
+            // then closes itself must not release the lock taken for that next step. The view is
+            // recorded before Show, because it may close while it is being shown.
+            MainWindowLock.Follow(view);
+            view.Closed += delegate { MainWindowLock.ReleaseFor(view); };
             // Show returns at once. The main window is kept inert only by an earlier SetLockType,
             // not by this call.
             view.Show();
@@ -155,12 +239,9 @@
         /// </summary>
         public void UnLockMainScreen()
         {
-            if (App.Current?.MainWindow != null)
-            {
-                // Setting the window enabled again is harmless, so both the timer and the Closed
-                // handler can run this.
-                App.Current.MainWindow.IsEnabled = true;
-            }
+            // Ends every lock at once, whichever MainScreen set it, and stops the timers. Calling
+            // this while nothing is locked is harmless.
+            MainWindowLock.Release();
         }
     }
 }
